The store tests mostly cover the plain path, and a few edge cases are left open. Nothing checks that holding the back key twice loads only one level. Nothing checks several duplicate background sounds appearing in the same frame. The music is tested only for scene numbers 1 and 5, with nothing around 1. There is no test for the close button pressed twice or during the opening. The buy buttons' swing is never checked after a long run. Separately, a misspelled event name passed to the reflection helper fails with an unhelpful null reference instead of naming the bad event. These cases should be pinned down.

The test class drives the store scene in two ways. It sends messages to scene objects, and it raises the billing manager's static events through reflection. The helper that raises those events, `Answer`, chains `GetField(answer, ...)` straight into `.GetValue(null)`. If the event name is misspelled, `GetField` returns null and the test dies with a NullReferenceException inside the helper. That error says nothing about which name was wrong. The helper is the one piece of infrastructure every answer-driven test rests on, so it is the first place worth hardening.

Take `Answer("purchaseSucceeded", ...)` with the trailing "Event" forgotten. Today that call throws a NullReferenceException at the `GetValue` call. With the new lines, the field is looked up first and checked with `Assert.True(field != null, ...)`. The failure message then reads as the manager's type name followed by "has no event named purchaseSucceeded". For a correct name such as "purchaseSucceededEvent" with no subscriber, the value is still null and the helper still returns without running anything. `AnswersReachNoHandlerOnceTheStoreIsGone` depends on that quiet return, so it must stay.

A wrong argument count is a second trap in the same helper. `DynamicInvoke` reports it as a TargetParameterCountException that does not mention the event. I check the count against the delegate type's own `Invoke` method, read from `field.FieldType`, rather than against `handlers.Method`. A lambda subscriber compiles to a method on a closure class, and its parameter list is a less trustworthy thing to compare with. The delegate type's `Invoke` signature is exactly what `DynamicInvoke` checks. For `queryInventorySucceededEvent` with two lists the count is 2, and for `purchaseSucceededEvent` with one purchase it is 1. Both match what the existing tests pass, so they keep running unchanged. I also assert that the field is a delegate at all. That way a private non-event field with a matching name cannot be mistaken for an event.

The back key test holds Escape once and checks for "loads level 3" and a lone `BgSound`. A second hold after the load is the obvious edge. The store is already gone, so nothing should load again. I capture both holds in one `StringWriter` and count occurrences of "loads level" by splitting on it. One load gives two pieces, so the count is 1. A double load would give 2 and fail. The text and object checks from the single-hold test are repeated so the new case is self-contained. The console is restored in `finally`, just as in the existing test.

The background sound test adds a single duplicate. The riskier case is several duplicates started in the same frame. If each one checks `BgSoundController.Instance` only after another duplicate has claimed it, one of them could survive or take over from the original. I create `BgSound2` through `BgSound4` in a loop, run one frame, and expect all three to be gone. `Instance` must still be the controller on `BgSound`. The names follow the existing `BgSound2` pattern, so `GameObject.Find` stays the lookup.

For the music I only widen the theory. Today it has 1 → plays and 5 → silent. Scene numbers 0 and 2 sit directly on either side of 1, and -1 is an out-of-range value a careless default might produce. All three should leave `StoreSound` silent. This is the cheapest way to pin the "only from scene one" rule at its boundary. An inequality such as "at most 1" or "below 2" would pass both current cases, but it would fail on 0 or 2.

The close animation gets two new cases. In the first, the cross is pressed once the store has opened, again one frame later, and then the test waits 1 s as the existing test does. The end positions must still be y 0 for `MainGameObject` and y -4.8 for `StoreScene`. A second press must neither restart the tween nor reverse it back upward. In the second case, the cross is pressed after only 0.3 s, before the game has reached y 4.8. The same end positions are expected rather than some halfway point. I keep the 1 s wait for consistency with the existing close test, whose comment says closing reverses within 1 s. That test also confirms `StoreScene` still exists at that point, so `PositionOf` can read it.

The swing test checks that the minimum and maximum lie near -5 and 5 degrees. It only samples the first 50 frames. Accumulated drift, or an angle that wraps past its limit, would show up only after many cycles. So I sharpen the existing test with `Assert.All` over every sample. This catches an outlier even when the min and max happen to be fine. I also add a sibling test that waits 30 s before sampling the same 50 frames and applies the same three bounds. None of the existing bounds is loosened.

I considered edge cases in the purchase answers themselves, such as odd product ids. I leave those alone. The billing handling stays as it is, and these tests keep checking only the behaviour they already check there.

The `UnlockedKinds` helper already documents that a key without an underscore yields an empty string. Nothing there needs to change.

The header comment lists what the file covers, so it gains one sentence naming the new edge cases. The comment inside `Answer` said "A null field means nobody subscribed". With the split between a missing field and a null value, that sentence becomes imprecise, so I reword it to separate the two.

Nothing outside this class calls into it, so the helper's new assertions cannot break a caller. They only turn today's confusing exceptions into named failures. All the calls I use are already used in the file or come from the framework: `FieldInfo`, `Type.GetMethod`, `Assert.True` with a message, `Assert.All` and `string.Split` with `StringSplitOptions.None`. `System.Reflection` and `System` are already imported.

What the new tests pin down, in short, is listed here. There is exactly one level load per store. Duplicate sound controllers started together all destroy themselves. The music starts from scene 1 and from no neighbour of it. Closing is idempotent and works mid-opening. The swing stays within ±5 degrees (tolerance 5.001) at the start and after 30 s. A bad event name or arity fails with a message that names the event.

@@ -2,7 +2,9 @@
  * Checks the store scene against the billing manager's static events. Button clicks ask the store
  * for a purchase, and answers raised through reflection unlock preference keys by kind. A
  * destroyed store stops reacting to answers. Other tests cover the back key, the single background
- * sound, the store music, the close animation and the swinging buy buttons.
+ * sound, the store music, the close animation and the swinging buy buttons. Edge cases cover a
+ * repeated back key, several duplicate background sounds at once, scene numbers around one, a
+ * close pressed twice or during the opening, a long-running swing and misnamed answers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
 	static void Answer(string answer, params object[] args)
 	{
 		// Reads the private static delegate field behind the named event and invokes every
-		// subscriber with args. A null field means nobody subscribed, so nothing runs.
-		Delegate handlers = (Delegate)typeof(GoogleIABManager).GetField(answer, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		// subscriber with args. A missing field means the event name is wrong and fails the test
+		// with that name. A null field value means nobody subscribed, so nothing runs.
+		FieldInfo field = typeof(GoogleIABManager).GetField(answer, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, typeof(GoogleIABManager).Name + " has no event named " + answer);
+		Assert.True(typeof(Delegate).IsAssignableFrom(field.FieldType), answer + " is not an event of " + typeof(GoogleIABManager).Name);
+		// A wrong number of args would otherwise surface only as a TargetParameterCountException
+		// from DynamicInvoke, which does not name the event.
+		int expected = field.FieldType.GetMethod("Invoke").GetParameters().Length;
+		Assert.True(expected == args.Length, answer + " takes " + expected + " arguments, not " + args.Length);
+		Delegate handlers = (Delegate)field.GetValue(null);
 		if (handlers != null) handlers.DynamicInvoke(args);
 	}
 
@@ -146,6 +156,32 @@
 	}
 
 	[Fact]
+	public void HoldingTheBackKeyAgainAfterTheLoadLoadsNothingMore()
+	{
+		Scenes.Build("store", false);
+		GameManager.Instance.i_SceneNo = 3;
+		Engine.Wait(0.5f);
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		// Both holds are captured together; the second comes after the store is gone and must not
+		// load another level.
+		Console.SetOut(output);
+		try
+		{
+			Engine.Hold(KeyCode.Escape);
+			Engine.Hold(KeyCode.Escape);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		string text = output.ToString();
+		Assert.Equal(1, text.Split(new[] { "loads level" }, StringSplitOptions.None).Length - 1);
+		Assert.Contains("loads level 3", text);
+		Assert.Equal(new[] { "BgSound" }, Engine.Objects.Select(o => o.name));
+	}
+
+	[Fact]
 	public void SecondBackgroundSoundDestroysItself()
 	{
 		Scenes.Build("store", false);
@@ -159,8 +195,28 @@
 		Assert.Same(GameObject.Find("BgSound").GetComponent<BgSoundController>(), BgSoundController.Instance);
 	}
 
+	[Fact]
+	public void SeveralBackgroundSoundsInOneFrameAllDestroyThemselves()
+	{
+		Scenes.Build("store", false);
+		for (int i = 2; i <= 4; i++)
+		{
+			GameObject extra = new GameObject("BgSound" + i);
+			extra.AddComponent<AudioSource>();
+			extra.AddComponent<BgSoundController>();
+		}
+		// All duplicates start in the same frame, so none of them may take over Instance from the
+		// original before the others check it.
+		Engine.Frame();
+		for (int i = 2; i <= 4; i++) Assert.Null(GameObject.Find("BgSound" + i));
+		Assert.Same(GameObject.Find("BgSound").GetComponent<BgSoundController>(), BgSoundController.Instance);
+	}
+
 	[Theory]
 	[InlineData(1, true)]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	[InlineData(-1, false)]
 	[InlineData(5, false)]
 	public void StoreMusicPlaysOnlyFromSceneOne(int sceneNo, bool plays)
 	{
@@ -186,6 +242,35 @@
 	}
 
 	[Fact]
+	public void CrossButtonPressedTwiceStillClosesOnce()
+	{
+		Scenes.Build("store", false);
+		Engine.Wait(1.2f);
+		// The second press arrives while the close is under way; it must neither restart nor
+		// reverse the animation, so the end positions match a single press.
+		GameObject store = GameObject.Find("StoreScene");
+		store.SendMessage("CrossButtonUp");
+		Engine.Frame();
+		store.SendMessage("CrossButtonUp");
+		Engine.Wait(1f);
+		AssertAt(0f, 0f, PositionOf("MainGameObject"));
+		AssertAt(0f, -4.8f, PositionOf("StoreScene"));
+	}
+
+	[Fact]
+	public void CrossButtonDuringTheOpeningStillTakesTheStoreAway()
+	{
+		Scenes.Build("store", false);
+		// The game has not reached y 4.8 yet when the cross is pressed. Closing must still end with
+		// the game at y 0 and the store at y -4.8 rather than at a half-way point.
+		Engine.Wait(0.3f);
+		GameObject.Find("StoreScene").SendMessage("CrossButtonUp");
+		Engine.Wait(1f);
+		AssertAt(0f, 0f, PositionOf("MainGameObject"));
+		AssertAt(0f, -4.8f, PositionOf("StoreScene"));
+	}
+
+	[Fact]
 	public void ButtonsSwingBetweenFiveAndMinusFiveDegrees()
 	{
 		Scenes.Build("store", false);
@@ -197,7 +282,26 @@
 			Engine.Frame();
 			angles.Add(GameObject.Find("BuyAll").transform.eulerAngles.z);
 		}
+		Assert.All(angles, a => Assert.InRange(a, -5.001f, 5.001f));
 		Assert.InRange(angles.Min(), -5.001f, -4.5f);
 		Assert.InRange(angles.Max(), 4.5f, 5.001f);
 	}
+
+	[Fact]
+	public void ButtonsKeepSwingingWithinTheLimitsLongAfterTheStart()
+	{
+		Scenes.Build("store", false);
+		// Drift would push the swing past its limits only after many cycles, so the samples are
+		// taken after a long wait, with the same bounds as at the start.
+		Engine.Wait(30f);
+		List<float> angles = new List<float>();
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Frame();
+			angles.Add(GameObject.Find("BuyAll").transform.eulerAngles.z);
+		}
+		Assert.All(angles, a => Assert.InRange(a, -5.001f, 5.001f));
+		Assert.InRange(angles.Min(), -5.001f, -4.5f);
+		Assert.InRange(angles.Max(), 4.5f, 5.001f);
+	}
 }
